The budget export test promises one row per line from row 24, but it exports just a single line, so nothing shows where a following line ends up. Check an export of several lines too, because a budget list normally holds more than one.

The test hands the exporter an array with one line, asks for exactly one row in the sheet, and expects that row at index 24. This pins the starting row and the cell layout, but says nothing about moving on from one line to the next. An exporter that stops after its first line, or gives every line row index 24, passes these checks as easily as a correct one.

I extend this test and leave its name alone, since the name already states the rule that needs the stronger evidence. A separate test would need its own file and would repeat the code that opens the workbook. The existing line keeps its values and every check on it, and the second line differs in each field that I set. If the exporter mixes the two up, the account or the costs give it away.

With the present input, account 6600 and costs 1500.5 and 300 are looked for in the only row. With both lines, the first row must still give C24 with 6600, K24 with 1500.5 and 300 at cell index 17. The second must have row index 25, C25 with 6700, K25 with 450.5 and 700 at index 17. An exporter that drops the second line now fails on the row count, with 1 where 2 is expected, and one that reuses row 24 fails on the row index.

The demand for a single row has to become a demand for exactly two, so a stray extra row still fails, and the comments that speak of one line or one row must follow. I read the rows in document order and expect them in the order the lines are handed on. The exporter probably works that way, but that is an assumption the test now makes explicit. Two lines are enough here: they show the step from one row to the next, and a third would only repeat it.

@@ -372,22 +372,29 @@
             string file = Path.Combine(Path.GetTempPath(), "jtstartup-tests", "h19b-budget.xlsx");
             // Deleted first, so the file read below is this run's.
             File.Delete(file);
-            // One line; only its account and two month costs are checked below.
+            // Two lines, so the step from one row to the next is seen; only the account and two
+            // month costs of each are checked below.
             ZendeRo.Models.BudgetMessageExportLine line = new ZendeRo.Models.BudgetMessageExportLine { Account = 6600, ResponsibleDepartment = "120", Object = "800", Project = 4711, WorkOrderCode = "1", Activity = "2" };
             // Month 0 is the first month; month 11, set below, is the last one checked.
             line.MonthCosts[0] = 1500.5m;
             line.MonthCosts[11] = 300m;
+            // Every value differs from the first line's, so a mix-up of the two shows.
+            ZendeRo.Models.BudgetMessageExportLine second = new ZendeRo.Models.BudgetMessageExportLine { Account = 6700, ResponsibleDepartment = "130", Object = "810", Project = 4712, WorkOrderCode = "2", Activity = "3" };
+            second.MonthCosts[0] = 450.5m;
+            second.MonthCosts[11] = 700m;
 
             // What the budget list's export hands on once its lines are built.
-            ZendeRo.AgressoExcelExporter.ExportToExcel(new[] { line }, file);
+            ZendeRo.AgressoExcelExporter.ExportToExcel(new[] { line, second }, file);
 
             // Opened read-only; only the first worksheet part is looked at.
             using (var doc = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Open(file, false))
             {
                 var sheet = doc.WorkbookPart.WorksheetParts.GetEnumerator();
                 sheet.MoveNext();
-                // Single: the sheet must hold exactly one row, the line's.
-                var row = System.Linq.Enumerable.Single(System.Linq.Enumerable.OfType<DocumentFormat.OpenXml.Spreadsheet.Row>(sheet.Current.Worksheet.Descendants()));
+                // The sheet must hold exactly two rows, one a line, in the order of the lines.
+                var rows = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OfType<DocumentFormat.OpenXml.Spreadsheet.Row>(sheet.Current.Worksheet.Descendants()));
+                Assert.Equal(2, rows.Count);
+                var row = rows[0];
                 Assert.Equal(24u, row.RowIndex.Value);
                 var cells = System.Linq.Enumerable.ToList(row.Elements<DocumentFormat.OpenXml.Spreadsheet.Cell>());
                 // Index 0 is C and index 6 is K, so month m lies at cell index 6 + m;
@@ -398,6 +405,14 @@
                 // The decimal is written with a point as separator, 1500.5.
                 Assert.Equal("1500.5", cells[6].CellValue.Text);
                 Assert.Equal("300", cells[17].CellValue.Text);
+                // The second line lies in the row right below, in the same columns.
+                Assert.Equal(25u, rows[1].RowIndex.Value);
+                var secondCells = System.Linq.Enumerable.ToList(rows[1].Elements<DocumentFormat.OpenXml.Spreadsheet.Cell>());
+                Assert.Equal("C25", secondCells[0].CellReference.Value);
+                Assert.Equal("6700", secondCells[0].CellValue.Text);
+                Assert.Equal("K25", secondCells[6].CellReference.Value);
+                Assert.Equal("450.5", secondCells[6].CellValue.Text);
+                Assert.Equal("700", secondCells[17].CellValue.Text);
             }
         }
 
